When an edit in the size-detail dialog would wipe the existing packing rows, the confirmation only says that the rows will be cleared. The user must accept or discard the edits without seeing what changed. List the changes in that prompt: old and new total, then old and new quantity per colour, length and size, kept short when there are many.

The prompt must also match real changes. Today a row whose sizes cancel out to zero goes unnoticed, and repeated colour/length rows can trigger the prompt with nothing edited. Compare repeated rows by their combined quantities.

The check after the dialog closes answers only yes or no. ValidateGoodsQuanityChanged returns a bool, and on true the user gets a fixed question saying that changing the quantity clears the packing detail. Yes throws away the viewer's rows; any other answer puts the snapshot back over the edited table. Either choice loses work, and the prompt offers nothing to base it on.

The information exists at that moment and is simply dropped. The method has the backup table, the current table and both totals in hand, and it walks the size columns one by one. It stops at the first difference and reduces it to true. So the natural change is to make the comparison return what it finds, with an empty result meaning that nothing changed.

Before building text on top of that comparison, I want it to be right, because a listing makes its gaps visible. ContrastSizeDetailRowExistsDiff skips every row whose Quantity is zero. That is harmless when all sizes are zero, but the dialog has an IsAllowNegative setting according to the comments on the event, so a row can probably hold sizes that cancel each other out.

Take maxSizeCount 3 and one row for colour RED with an empty Long, all sizes zero. The user enters 5 in S1 and -5 in S2, so Quantity stays 0. Under the present lines the totals are 0 and 0, the row is skipped in both directions, and the result is false: no question, and the packing rows stay as they were. Under the new lines the totals array for RED goes from 0 to 5 at S1 and from 0 to -5 at S2, so one change is returned. With sizes named S, M and L it reads "RED：S 0→5，M 0→-5".

The second gap is in the matching. Each row looks for the first row in the other table with the same ColorID and Long. Suppose a goods line has two RED rows with the same Long, one with S1 = 3 and one with S1 = 4, and the user presses OK without touching anything. The second row is compared with the first row of the other table, 4 against 3, and the method returns true. The user is then asked about clearing packing rows although nothing was edited.

Summing the rows per colour and length removes both problems at once. SumSizeDetailRows adds up Quantity and S1 to the last size for each key, and the two sets of sums are compared. In the duplicate example both sides give 7 for S1 and nothing is reported. There is a deliberate consequence: splitting one RED row of 10 into two RED rows of 5 in the same size is no longer a change. I think that is correct, since the pieces per colour, length and size are the same, and the packing rows are probably based on those figures.

I considered keeping the bool check and adding a separate routine that only formats the text. That leaves two comparisons with different rules, and sooner or later the prompt appears with an empty list or a list exists with no prompt. One routine whose empty result means unchanged cannot disagree with itself, so GetSizeDetailChanges takes the place of both old methods. They are private, so no caller outside the class can depend on their names or return type.

The key is a pair of strings, not a joined string, so a separator inside a colour code cannot merge two different rows. It keeps the present normalisation: trimmed and upper-cased. The label in the prompt therefore shows the code in upper case, which seems acceptable because that is the form in which the rows are matched. An empty Long is simply trimmed off the label.

I walk the union of both key sets, so a row that exists in only one table is compared with an array of zeros. That replaces the two calls in opposite directions. A new BLUE row with 4 in the first size shows as 0→4, a deleted one as 4→0, and a new row that is all zeros stays silent, just as the present skip of zero rows intends.

Slot 0 of each array holds Quantity. Normally it follows from the sizes, but today a non-zero row with no counterpart counts as a change even if its size columns are all zero. To keep that, DescribeSizeDiff mentions the quantity when no size differs but Quantity does. It also catches a matched pair whose Quantity differs while the sizes agree, which the present code misses if the overall total is equal. The test on the two totals also stays and supplies the first line of the listing, so every difference in total still leads to the question.

For the size labels I use goodsSizeList by position, so the first entry stands for S1. The list probably feeds the dialog header in the same order, but this still has to be checked against the header the dialog draws, because a wrong order would mislabel the prompt. Where the list is null, shorter than maxSizeCount or has a blank entry, the label falls back to the column name, such as S3, so an odd size list never blocks the question.

A goods line with many colours could produce a message box taller than the screen. I show at most ten lines and then the full number of changes. The total counts as one of those lines and comes first, so it is never cut off. The original two-line question stays at the top with its wording intact, and the listing follows after a blank line. Caption, buttons, icon and default button are the same as now, and so is what happens after either answer.

Reading every size of every row costs slightly more than stopping at the first difference, but it covers only the rows of one goods line, and it runs once per OK. The check also still sits under PmShow, so without existing packing rows nothing is compared and nobody is asked. The only new import is System.Collections.Generic; Union and Take come from System.Linq.

Tests should pin down the outcomes that matter. Identical tables return an empty list, also with repeated colour and length rows. Moving 2 pieces from S2 to S3 with an unchanged total returns one line naming both sizes. The 5 and -5 case returns a line although Quantity is 0 on both sides. A row present in only one table is reported in either direction. Eleven changes give ten lines and a closing count of 11, while ten give no closing count.

@@ -3,12 +3,13 @@
  * summed size quantity back to the grid. OpenSizeDetailForm finds an optional viewer control on
  * the host form, configures the dialog, raises OpenSizeDetailFormEvent so subscribers can adjust
  * it, and snapshots the size table before showing it. After OK, when the viewer already has rows,
- * ValidateGoodsQuanityChanged and ContrastSizeDetailRowExistsDiff compare the snapshot with the
- * edited table. On a change the user either confirms, which clears the viewer, or declines, which
+ * GetSizeDetailChanges compares the snapshot with the edited table. On a change the user is shown
+ * what changed and either confirms, which clears the viewer, or declines, which
  * restores the table from the snapshot. The public isPaste field is read during setup, so it must
  * be set before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,7 +40,11 @@
         /// </summary>
         public event EventHandler<CommonCustomerEventArgs> OpenSizeDetailFormEvent;
         /// <summary>
-        /// 检查配色数量是否变更
+        /// Most change lines shown in the confirmation; beyond this only their count is given.
+        /// </summary>
+        private const int MaxChangeLines = 10;
+        /// <summary>
+        /// 列出配色数量的变更，没有变更时返回空列表
         /// </summary>
         /// <param name="dtSizeDetailBackup">配色表备份</param>
         /// <param name="quantityBackup">商品明细数量备份</param>
@@ -47,74 +52,101 @@
         /// <param name="quantityCurrent">当前商品明细数量</param>
         /// <param name="goodsDetailIDField"></param>
         /// <param name="detailID"></param>
+        /// <param name="goodsSizeList">尺码名称，依次对应S1、S2……</param>
         /// <param name="maxSizeCount"></param>
         /// <returns></returns>
-        private static bool ValidateGoodsQuanityChanged(DataTable dtSizeDetailBackup, int quantityBackup, DataTable dtCurrentSizeDetail, int quantityCurrent, string goodsDetailIDField, string detailID, int maxSizeCount)
-        {
-            // A different total is enough. Otherwise the per-size values are compared, so totals
-            // of 10 and 10 still count as changed when 2 pieces moved from S2 to S3.
+        private static List<string> GetSizeDetailChanges(DataTable dtSizeDetailBackup, int quantityBackup, DataTable dtCurrentSizeDetail, int quantityCurrent, string goodsDetailIDField, string detailID, string[] goodsSizeList, int maxSizeCount)
+        {
+            List<string> changes = new List<string>();
+            // The total comes first. The per-size values are compared as well, so totals of 10
+            // and 10 still count as changed when 2 pieces moved from S2 to S3.
             if (quantityBackup != quantityCurrent)
             {
-                return true;
-            }
-            else
-            {
-                // Both filters are built by joining the field name and the quoted detailID into a
-                // row-filter expression.
-                DataRow[] dataRowsBackup = dtSizeDetailBackup.Select(goodsDetailIDField + " = '" + detailID + "'");
-                DataRow[] dataRowsCurrentt = dtCurrentSizeDetail.Select(goodsDetailIDField + " = '" + detailID + "'");
-                // The check runs in both directions because ContrastSizeDetailRowExistsDiff only
-                // looks for each non-zero row of its first array in its second, so a row present
-                // only in the current table is caught by the second call.
-                if (ContrastSizeDetailRowExistsDiff(dataRowsBackup, dataRowsCurrentt, maxSizeCount))//对比配色明细的S1-S18是否一致
-                {
-                    return true;
-                }
-                if (ContrastSizeDetailRowExistsDiff(dataRowsCurrentt, dataRowsBackup, maxSizeCount))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        /// <summary>
-        ///  对比配色明细的S1-S18是否一致
-        /// </summary>
-        /// <param name="Rows1"></param>
-        /// <param name="Rows2"></param>
+                changes.Add("合计 " + quantityBackup + "→" + quantityCurrent);
+            }
+            // Both filters are built by joining the field name and the quoted detailID into a
+            // row-filter expression.
+            var totalsBackup = SumSizeDetailRows(dtSizeDetailBackup.Select(goodsDetailIDField + " = '" + detailID + "'"), maxSizeCount);
+            var totalsCurrent = SumSizeDetailRows(dtCurrentSizeDetail.Select(goodsDetailIDField + " = '" + detailID + "'"), maxSizeCount);
+            // A ColorID/Long present in only one table is compared with zeros.
+            int[] noRows = new int[maxSizeCount + 1];
+            foreach (var key in totalsBackup.Keys.Union(totalsCurrent.Keys))
+            {
+                int[] before = totalsBackup.ContainsKey(key) ? totalsBackup[key] : noRows;
+                int[] after = totalsCurrent.ContainsKey(key) ? totalsCurrent[key] : noRows;
+                string diff = DescribeSizeDiff(before, after, goodsSizeList);
+                if (diff.Length > 0)
+                {
+                    changes.Add((key.Item1 + " " + key.Item2).Trim() + "：" + diff);
+                }
+            }
+
+            return changes;
+        }
+        /// <summary>
+        ///  按颜色和长度汇总配色明细，下标0为数量，下标i为Si
+        /// </summary>
+        /// <param name="rows"></param>
         /// <param name="maxSizeCount"></param>
         /// <returns></returns>
-        private static bool ContrastSizeDetailRowExistsDiff(DataRow[] Rows1, DataRow[] Rows2, int maxSizeCount)
-        {
-            // Returns true on the first non-zero-quantity row of Rows1 that has no ColorID/Long
-            // match in Rows2, or whose matched row differs in any size column. Zero-quantity rows
-            // of Rows1 are skipped, and extra rows in Rows2 are ignored.
-            foreach (DataRow item in Rows1)
-            {
-                int itemtQuantity = ConvertService.ConvertToInt(item["Quantity"]);
-                if (itemtQuantity == 0)
-                {
-                    continue;
-                }
+        private static Dictionary<Tuple<string, string>, int[]> SumSizeDetailRows(DataRow[] rows, int maxSizeCount)
+        {
+            var totals = new Dictionary<Tuple<string, string>, int[]>();
+            foreach (DataRow item in rows)
+            {
                 string colorId = ConvertService.ConvertToString(item["ColorID"]).ToString().Trim().ToUpper();
                 string longNo = ConvertService.ConvertToString(item["Long"]).ToString().Trim().ToUpper();
-                // ColorID and Long are compared trimmed and upper-cased, and only the first
-                // matching row of Rows2 is used.
-                var rowss = Rows2.Where(r => ConvertService.ConvertToString(r.Field<string>("ColorID")).ToString().Trim().ToUpper() == colorId && ConvertService.ConvertToString(r.Field<string>("Long")).ToString().Trim().ToUpper() == longNo).FirstOrDefault();
-                if (rowss == null)
-                    return true;
-                // With maxSizeCount 3, only columns S1, S2 and S3 are compared.
+                // ColorID and Long are compared trimmed and upper-cased, and rows sharing both
+                // are added together.
+                var key = Tuple.Create(colorId, longNo);
+                int[] sums;
+                if (!totals.TryGetValue(key, out sums))
+                {
+                    sums = new int[maxSizeCount + 1];
+                    totals.Add(key, sums);
+                }
+                sums[0] += ConvertService.ConvertToInt(item["Quantity"]);
+                // With maxSizeCount 3, only columns S1, S2 and S3 are summed.
                 for (int i = 1; i <= maxSizeCount; i++)
                 {
-                    if (ConvertService.ConvertToInt(item["S" + i.ToString()]) != ConvertService.ConvertToInt(rowss["S" + i.ToString()]))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    sums[i] += ConvertService.ConvertToInt(item["S" + i.ToString()]);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// 描述各尺码的数量变化，没有变化时返回空字符串
+        /// </summary>
+        private static string DescribeSizeDiff(int[] before, int[] after, string[] goodsSizeList)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 1; i < before.Length; i++)
+            {
+                if (before[i] == after[i]) continue;
+                // Sizes without a name are shown by their column name.
+                bool hasName = goodsSizeList != null && i <= goodsSizeList.Length && !string.IsNullOrWhiteSpace(goodsSizeList[i - 1]);
+                parts.Add((hasName ? goodsSizeList[i - 1].Trim() : "S" + i.ToString()) + " " + before[i] + "→" + after[i]);
+            }
+            if (parts.Count == 0 && before[0] != after[0])
+            {
+                parts.Add("数量 " + before[0] + "→" + after[0]);
+            }
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// 生成清空配码明细前的确认提示
+        /// </summary>
+        private static string BuildChangePrompt(List<string> changes)
+        {
+            string prompt = "修改数量会清空配码明细，\n是否继续？\n\n" + string.Join("\n", changes.Take(MaxChangeLines));
+            if (changes.Count > MaxChangeLines)
+            {
+                prompt += "\n……共" + changes.Count + "项变更";
+            }
+            return prompt;
         }
 
         /// <summary>
@@ -220,11 +252,12 @@
                 if (PmShow)
                 {
                     quantityBackup = ConvertService.ConvertToInt(dtSizeDetailBackup.Compute("Sum(Quantity)", goodsDetailIDField + " = '" + detailID + "'"));
-                    if (ValidateGoodsQuanityChanged(dtSizeDetailBackup, quantityBackup, dtSizeDetail, quantity, goodsDetailIDField, detailID, maxSizeCount))
+                    List<string> changes = GetSizeDetailChanges(dtSizeDetailBackup, quantityBackup, dtSizeDetail, quantity, goodsDetailIDField, detailID, goodsSizeList, maxSizeCount);
+                    if (changes.Count > 0)
                     {
                         // Answering anything but Yes replaces the edited rows with the snapshot
                         // and returns false, leaving the grid quantity unchanged.
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("修改数量会清空配码明细，\n是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                        if (DevExpress.XtraEditors.XtraMessageBox.Show(BuildChangePrompt(changes), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                         {
 
                             //还原为进入表单时的值
